A track save cannot be stopped once it has started. The background worker is set up to support cancellation, but nothing can request it. The progress callback always tells the save worker to carry on. Calling Execute again while a save is running is also unsafe: both runs share one background-worker field, so the first completion can dispose the second run and leave it failing with a null reference.

A running save should be cancellable from the UI. A cancelled save should report no target. Subscribers should be able to tell a cancel from a failure. A second save should not start over a running one.

Today Execute disables the music watchers, packs the selected record track, the save worker, the copy flag and the cut range into a SaveTrackWorkerData, and starts a fresh AshBackgroundWorker that it stores in the `thread` field. DoWork runs the save worker synchronously with worker_Progress attached, then writes `worker.TargetUri` into `this.thread.UserData`. The completion handler logs any error, casts `this.thread.UserData` back to a Peru.Uri and raises SaveTrackCompleted with it. It then disposes the background worker, nulls the field and re-enables the watchers.

Execute already sets `WorkerSupportsCancellation = true`, but no public member ever asks for cancellation. The channel that could carry such a request to the save worker already exists. worker_Progress returns a bool to the worker on every progress report, and it is hard-wired to `return true`. A progress callback that returns a bool is most probably the worker's "keep going?" question, so the save keeps running to the end whatever the user wants.

The second weakness is the shared `thread` field, which the header comment itself points out: an instance "should" run one save at a time, but nothing enforces it. Suppose Execute is called twice before the first save finishes. The second call overwrites `thread`, so the first run's DoWork writes its URI into the second run's UserData. When the first run completes, it reads that UserData, raises the event and disposes and nulls the second background worker while it is still running. It also re-enables the watchers mid-save. When the second DoWork finishes, `this.thread.UserData = ...` throws a null reference on the worker thread. Its completion then dereferences `this.thread` again and throws on the UI thread. A cancel feature makes this worse, because the obvious user flow is "cancel, then save again", which can easily overlap.

I want a Cancel method that asks the running save to stop. I also want a read-only IsBusy and CancellationPending so the window can enable or disable its buttons. Execute should refuse to start while a save is in progress.

For the request I use a private `volatile bool m_bCancelRequested`. Cancel sets it on the UI thread, and the save thread reads it in DoWork and in worker_Progress. The background worker's own cancellation API is the other option the code suggests, since the flag is already switched on. But DoWork would then need `this.thread.CancellationPending`, which reads the shared field from the worker thread, and that field is exactly what I am trying to stop relying on. A plain volatile field is enough for a one-way "stop" signal written once and read often. Cancel does nothing when no save is running, so a stray click cannot poison the next run. Execute clears the flag before it starts a save.

worker_Progress then returns `!this.m_bCancelRequested` instead of `true`. It still truncates the fraction and updates the progress label through the dispatcher as before. For a report of 0.378 with no cancel, the label shows 37 and the worker gets `true`, exactly as now. The same report after Cancel still shows 37 but hands the worker `false`. A report of -0.2 still shows 0. The comment "Always reports true back to the save worker" becomes false, so I rewrite it.

DoWork needs two cancellation checks. The first sits before the worker runs: if Cancel arrived between Execute and the thread actually starting, the save worker is not run at all. The second comes right after `worker.Execute` returns and the progress handler is detached. If the flag is set by then, DoWork sets `e.Cancel = true` and returns without copying `worker.TargetUri` into UserData. This also covers a save worker that ignores the `false` answer, or one that has already passed its last progress report. A cancel requested during the save always counts as a cancel, even if the worker got far enough to produce a target. Cleaning up any partial output remains the save worker's business, and that is probably where it belongs, since only the worker knows what it wrote.

Setting `e.Cancel` makes the completion see `e.Cancelled == true`. That is standard BackgroundWorker behaviour, and AshBackgroundWorker probably derives from it, given that it exposes DoWork, RunWorkerCompleted, RunWorkerAsync and WorkerSupportsCancellation. I keep passing the result through UserData rather than e.Result. That matters here, because reading e.Result on a cancelled run throws, while UserData simply stays null.

For the completion I cannot change SaveTrackCompletedHandler. The main window subscribes `SaveTrack_SaveTrackCompleted` with the single Peru.Uri argument, and that has to keep compiling. So a cancelled save still raises SaveTrackCompleted, with a null target. Existing subscribers already treat null as "no file", so they reset their state the same way. Just before that, a new SaveTrackCancelled event with no arguments fires, so a subscriber that cares can say "cancelled" instead of "failed". If DoWork throws, e.Error is set and e.Cancelled stays false, so an exception during a cancelled save is still logged and reported as a failure, never as a cancel. The watchers are re-enabled after both events, in the same order as today, and I update the UserData comment to mention the cancelled case.

The busy guard sits at the top of Execute, before DisableWatchers. A refused call therefore neither disables the watchers a second time nor touches `thread`; it logs a warning in the file's `SaveEditTrack.log.Warning("SaveEditTrack....")` form and returns. IsBusy is simply `thread != null`. The field is only assigned and cleared on the UI thread, in Execute, the completion handler and the new catch cleanup, so that test is reliable as long as Cancel and Execute are called from there. CancellationPending is IsBusy combined with the flag, so it does not stay true after a cancelled run has finished.

The guard creates one new hazard. If anything in Execute's try block throws after `thread` is assigned, for example RunWorkerAsync itself, the field would stay set and every later save would be refused. So the catch now disposes and nulls `thread` after logging. Because the guard ensures `thread` was null on entry, a non-null value in the catch can only be the worker this call created, and it never started, so disposing it is safe. I leave the watcher handling in that path as it is; it is outside what this change is about.

The main window's usage pattern keeps working unchanged. It builds a new SaveEditTrack per save, with copy flag false or true, subscribes to the completion and calls Execute once. On such an instance the guard never trips, Cancel is never called, the flag stays false, and the progress callback returns `true` exactly as before. The class summary and the header comment get a sentence each describing cancellation, the one-save-at-a-time rule and the event order.

A test should pin down several things. A save without Cancel raises only SaveTrackCompleted, with the worker's TargetUri. Cancel during a save makes the next progress callback return false, and the save ends with SaveTrackCancelled followed by SaveTrackCompleted(null). Cancel before DoWork starts means the save worker's Execute is never called. A second Execute while busy leaves the first save untouched and produces exactly one completion. Cancel on an idle instance changes nothing, and a following save still reports its target. Finally, IsBusy and CancellationPending must both read false after the completion of a cancelled run.

@@ -5,7 +5,9 @@
  * worker synchronously on that thread and leaves its target URI in the background worker's
  * UserData. The completion handler reads that URI and raises the event. It then disposes the
  * background worker and turns the watchers back on. The shared thread field links these steps, so
- * an instance should run one save at a time.
+ * an instance runs one save at a time: Execute refuses to start while a save is running. Cancel
+ * asks the running save to stop through the answer its progress callback gives the save worker;
+ * a cancelled save raises the cancel event and then the completion event with a null target.
  */
 using Common.Logging.Interfaces;
 using LangID2.Interop;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Saves the selected record track on a background worker, forwards worker progress to the main
     /// window's progress label, and raises SaveTrackCompleted with the worker's target URI when it
-    /// finishes (null when the save failed).
+    /// finishes (null when the save failed or was cancelled). A running save can be cancelled; the
+    /// request reaches the save worker through its progress callback, and SaveTrackCancelled is
+    /// raised before SaveTrackCompleted for such a run.
     /// </summary>
     public class SaveEditTrack
     {
@@ -57,14 +61,23 @@
         private Worker.SaveTrackWorker m_pSaveWorker;
         private Common.AshBackgroundWorker thread;
         private bool m_bIsCopy;
+        // Set by Cancel on the UI thread and read by the save thread in DoWork and worker_Progress.
+        // Cleared by Execute when a new save starts.
+        private volatile bool m_bCancelRequested;
         #endregion
 
         #region Delegates
         public delegate void SaveTrackCompletedHandler(Peru.Uri targetURI);
+        public delegate void SaveTrackCancelledHandler();
         #endregion
 
         #region Events
         public event SaveTrackCompletedHandler SaveTrackCompleted;
+        /// <summary>
+        /// Raised on the UI thread when a save ends because Cancel was called, right before
+        /// SaveTrackCompleted reports the null target.
+        /// </summary>
+        public event SaveTrackCancelledHandler SaveTrackCancelled;
         #endregion
 
         #region Construction/Destruction
@@ -81,10 +94,47 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True from Execute until the completion handler of that save has run.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.thread != null; }
+        }
+
+        /// <summary>
+        /// True while a save is running and Cancel has been called for it.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return this.thread != null && this.m_bCancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running save to stop. The save worker is told at its next progress report, and
+        /// the save ends with SaveTrackCancelled followed by SaveTrackCompleted(null). Does nothing
+        /// when no save is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.thread == null)
+            {
+                return;
+            }
+            this.m_bCancelRequested = true;
+        }
+
         public void Execute(double cutStartTime, double cutEndTime)
         {
+            // Only one save per instance: DoWork and the completion handler share the thread field.
+            if (this.thread != null)
+            {
+                SaveEditTrack.log.Warning("SaveEditTrack.Execute: a save is already running");
+                return;
+            }
             try
             {
+                this.m_bCancelRequested = false;
                 AppInfo.MusicInfo.DisableWatchers();
                 // The selected record track is read at call time, so a selection change during the
                 // save does not affect this run.
@@ -100,6 +150,10 @@
             catch (Exception ex)
             {
                 log.Exception(ex);
+                // The save did not start, so release the background worker; otherwise the busy
+                // check would refuse every later save.
+                if (this.thread != null) this.thread.Dispose();
+                this.thread = null;
             }
         }
 
@@ -107,6 +161,12 @@
         {
             SaveTrackWorkerData data = (SaveTrackWorkerData)e.Argument;
             Worker.SaveTrackWorker worker = data.Worker;
+            if (this.m_bCancelRequested)
+            {
+                // Cancelled before this thread got going: the save worker is not run at all.
+                e.Cancel = true;
+                return;
+            }
             if (worker != null)
             {
                 // The progress handler is attached only while the synchronous worker.Execute runs
@@ -114,6 +174,13 @@
                 worker.Progress += worker_Progress;
                 worker.Execute(data.Track, data.IsCopy, data.CutStartTime, data.CutEndTime);
                 worker.Progress -= worker_Progress;
+                if (this.m_bCancelRequested)
+                {
+                    // The save worker was told to stop through its progress callback. Its target is
+                    // not reported, even if it got far enough to set one.
+                    e.Cancel = true;
+                    return;
+                }
                 // The result goes back through UserData rather than e.Result, and the completion
                 // handler casts it back to a Peru.Uri.
                 this.thread.UserData = worker.TargetUri;
@@ -132,9 +199,18 @@
             {
                 log.Exception(e.Error);
             }
-            // UserData stays null when there was no worker or the save failed, and the completion
-            // event then reports a null target.
+            // UserData stays null when there was no worker, the save failed or it was cancelled,
+            // and the completion event then reports a null target.
             Peru.Uri targetURI = (Peru.Uri)this.thread.UserData;
+            if (e.Cancelled)
+            {
+                // Subscribers learn that the null target comes from a cancel, not a failure, before
+                // the completion event lets them reset their state.
+                if (SaveTrackCancelled != null)
+                {
+                    SaveTrackCancelled();
+                }
+            }
             if (SaveTrackCompleted != null)
             {
                 SaveTrackCompleted(targetURI);
@@ -168,8 +244,9 @@
                 AppInfo.MainWindow.SetProgressLabel(newValue);
             }
             );
-            // Always reports true back to the save worker, whatever the progress value.
-            return true;
+            // Reports false once Cancel has been called, which asks the save worker to stop; until
+            // then it reports true, whatever the progress value.
+            return !this.m_bCancelRequested;
         }
         #endregion
     }
